The explicit join code is harder to read than it should be. Argument positions are bare index arithmetic, so the chaining of each table to the previous one has to be worked out by hand. The checks for unknown join fields put the failure last, two yes/no tests are spelled out as separate returns, and some comments are German, one of them misleading. Please tidy the style so that the argument layout and the checks read directly, with all comments in English. Behaviour must stay exactly the same: joins, order, exceptions and accepted argument counts.

This is a readability job, so the first thing I settle is what must not move. The joins built from a given argument list, the order in which they are built, the exceptions and the order of the checks all have to come out as they do now. What changes is how the code says it.

The worst spot is the building of the join list. The first join passes arguments 0, 2, 1 and 3 in one long call, and a comment has to explain why 1 and 2 look swapped. The loop is harder still: it starts at 0, is bounded by ArgumentsCount - 4 - 3, and reads offsets 1, 5, 4 and 6. The fact that matters, that the left table of each further join is the right table of the one before, is stated in the comment but hidden in the indices. Offset 1 is simply the previous step's offset 4, or argument 1 for the first group.

I give the four values names and let the loop start at the first argument of the first further group, which is 4. Inside it, leftTableNr takes over rightTableNr, and the group's own three arguments sit at i, i + 1 and i + 2. The chaining then stands in the code as an assignment, and the comment only has to describe the layout of a group.

A worked case shows that both forms agree. Take ten arguments: 10, 20, 1, 2, 30, 3, 4, 40, 5, 6. Today the first call gets 10, 1, 20, 2. The loop bound is 3, so i = 0 gives 20, 3, 30, 4 and i = 3 gives 30, 5, 40, 6. With the new loop the bound is 7. At i = 4 the left table is the carried 20, followed by 3, 30 and 4; at i = 7 it is the carried 30, followed by 5, 40 and 6. The three calls are identical. With four arguments the present bound is -3 and the new one is 1, below the start value of 4, so neither loop runs.

Parsing order deserves care, because int.Parse throws on text that is not a number. If two arguments are bad, the one parsed first decides what the caller sees. So I keep the left field being parsed before the right table number, both in the first join and in the loop, even though reading them in argument order would look a little tidier. The carried left table number is no longer parsed a second time, but that text has already been parsed successfully one step earlier, so no failure can disappear with it.

I considered named arguments on the calls instead of locals. They would label the values, but the loop would still need an expression for the left table, and the chaining would stay an index puzzle. Reassigned locals solve both problems and need nothing from the language that the file does not already use.

In SetJoinFields the normal path sits inside the if and the throw sits in the else, once per side. I turn each into a check that throws first, followed by the plain Add. The sequence remains left check, left add, right check, right add. If field 7 is unknown on the left table, both forms throw ColumnNotExistsException with the left table number and 7 before the right side is looked at. If only the right field is unknown, the left column name has already been added in both forms. I leave the repeated FieldsFId call alone, since how often the lookup runs is a separate question from layout.

In Eval only the comments change. Nur Hierarchie-Einstellungen becomes English, and Join-Konstruktors goes because it is wrong: the code under it generates join constraints, not constructors. The second condition reads ArgumentsCount again after SetHiraFromArguments may have run. That method probably alters the arguments, so storing the count once at the top could change which branch is taken. I say in the comment that the count is read afresh, so that nobody merges the two reads later.

Cat_Obj and Obj_Cat each test two types and then return true or false on separate lines. Returning the condition itself says the same thing: a DefDbObjCat on the left with a DefDbObject on the right still gives true from Cat_Obj, and any other pairing gives false. Obj_Cat stays its mirror.

Several derived join functions build on this class, and some override GenerateJoinInfos and call GenerateJoinInfo with four integers. No signature changes, so they keep compiling and keep their own argument layouts. Tests should pin down the joins for four, seven and ten arguments, since ten is the first count where the carried table number comes from a loop step rather than from the first join. One case with an unknown field on each side, and one with both unknown, would fix the order of the checks.

@@ -29,16 +29,23 @@
             this.ListOfJoinInfos = new List<IJoinInfo>();
 
             // Layout of the first join: 0 and 1 are the left and right table numbers and 2 and 3
-            // their join field ids, which is why 1 and 2 appear swapped in the call.
-            GenerateJoinInfo(int.Parse(lhSqlFunction[0]), int.Parse(lhSqlFunction[2]), int.Parse(lhSqlFunction[1]), int.Parse(lhSqlFunction[3]));
+            // their join field ids.
+            int leftTableNr = int.Parse(lhSqlFunction[0]);
+            int leftJoinFk = int.Parse(lhSqlFunction[2]);
+            int rightTableNr = int.Parse(lhSqlFunction[1]);
+            int rightJoinFk = int.Parse(lhSqlFunction[3]);
+            this.GenerateJoinInfo(leftTableNr, leftJoinFk, rightTableNr, rightJoinFk);
 
-            // Each further group of three adds a table joined to the previous right table. Trace
-            // with 7 arguments: the bound is 0, so i = 0 joins table argument 1 (field argument 5)
-            // to table argument 4 (field argument 6). With 4 arguments the bound is -3 and only
-            // the first join exists.
-            for (int i = 0; i <= lhSqlFunction.ArgumentsCount - 4 - 3; i += 3)
+            // Each further group of three joins a new table to the previous right table. It holds
+            // the new table number, the join field id of the previous table and the join field id
+            // of the new table. With 4 arguments there is no such group.
+            for (int i = 4; i <= lhSqlFunction.ArgumentsCount - 3; i += 3)
             {
-                GenerateJoinInfo(int.Parse(lhSqlFunction[i + 1]), int.Parse(lhSqlFunction[i + 5]), int.Parse(lhSqlFunction[i + 4]), int.Parse(lhSqlFunction[i + 6]));
+                leftTableNr = rightTableNr;
+                leftJoinFk = int.Parse(lhSqlFunction[i + 1]);
+                rightTableNr = int.Parse(lhSqlFunction[i]);
+                rightJoinFk = int.Parse(lhSqlFunction[i + 2]);
+                this.GenerateJoinInfo(leftTableNr, leftJoinFk, rightTableNr, rightJoinFk);
             }
         }
 
@@ -72,23 +79,19 @@
             // FieldsFId resolves a field id to a field. A null result raises
             // ColumnNotExistsException with that table number and id, and the left side is checked
             // first.
-            if (this.LeftDefTable.FieldsFId(leftTableJoinFk) != null)
-            {
-                this.JoinInfo.LeftTableJoinFields.Add(this.LeftDefTable.FieldsFId(leftTableJoinFk).ColumnName);
-            }
-            else
+            if (this.LeftDefTable.FieldsFId(leftTableJoinFk) == null)
             {
                 throw new ColumnNotExistsException(this.LeftDefTable.TableNo, leftTableJoinFk);
             }
 
-            if (this.RightDefTable.FieldsFId(rightTableJoinFk) != null)
-            {
-                this.JoinInfo.RightTableJoinFields.Add(this.RightDefTable.FieldsFId(rightTableJoinFk).ColumnName);
-            }
-            else
+            this.JoinInfo.LeftTableJoinFields.Add(this.LeftDefTable.FieldsFId(leftTableJoinFk).ColumnName);
+
+            if (this.RightDefTable.FieldsFId(rightTableJoinFk) == null)
             {
                 throw new ColumnNotExistsException(this.RightDefTable.TableNo, rightTableJoinFk);
             }
+
+            this.JoinInfo.RightTableJoinFields.Add(this.RightDefTable.FieldsFId(rightTableJoinFk).ColumnName);
         }
 
         /// <summary>
@@ -97,16 +100,17 @@
         /// </summary>
         public override Node Eval(SqlFunction lhSqlFunction)
         {
-            // Nur Hierarchie-Einstellungen
+            // Hierarchy settings only.
             if ((lhSqlFunction.ArgumentsCount % 3 == 2) && (lhSqlFunction.ArgumentsCount >= 3 + 2))
             {
                 this.SetHiraFromArguments(lhSqlFunction);
             }
 
-            // 1. Join-Info
+            // Join information. ArgumentsCount is read afresh here, after the hierarchy settings
+            // have been handled.
             if ((lhSqlFunction.ArgumentsCount % 3 == 1) && (lhSqlFunction.ArgumentsCount >= 3 + 1))
             {
-                //Join-Konstruktors
+                // The join constraints are generated once per instance.
                 if (!this.JoinConstraintsGenerated)
                 {
                     this.GenerateJoinConstraints();
@@ -142,9 +146,7 @@
         /// </summary>
         protected override bool Cat_Obj(IJoinInfo joinInfo)
         {
-            if ((this.LeftDefTable is DefDbObjCat) && (this.RightDefTable is DefDbObject))
-                return true;
-            return false;
+            return (this.LeftDefTable is DefDbObjCat) && (this.RightDefTable is DefDbObject);
         }
 
         /// <summary>
@@ -153,10 +155,7 @@
         /// </summary>
         protected override bool Obj_Cat(IJoinInfo joinInfo)
         {
-            if ((this.LeftDefTable is DefDbObject) && (this.RightDefTable is DefDbObjCat))
-                return true;
-
-            return false;
+            return (this.LeftDefTable is DefDbObject) && (this.RightDefTable is DefDbObjCat);
         }
     }
 }
